The updates provider used when updates are disabled claims to accept credentials, but it throws away whatever is assigned to Credential. Reading the property back always gives null. Code that assigns a credential and later reads it again, to show who is signed in or to pass it on, gets null from this provider. With any other provider it gets the credential it set. The disabled provider should still offer nothing to download, but it should keep the assigned credential and return it unchanged. Callers should not need a special case for it.

This provider is the stand-in registered for the disabled item source. Every list member returns an empty sequence and every downloader returns null. Connect, IsConnected and IsValidCredential all report success. The Credential property is the odd one out. Its getter returns null and its setter has an empty body. The doc comment above it says plainly that an assigned credential is not kept. So the class accepts credentials when asked through IsValidCredential, but it forgets one the moment it is handed over through the property.

That is a contract break. IUpdatesProvider exposes Credential as a read/write property. Callers that work against the interface will reasonably expect to read back what they wrote. They can see from IsConnected and IsValidCredential that this provider behaves as if it were connected and satisfied. Then it hands them null where they just put a value. Any caller that dereferences the credential after setting it, for example to read a user name for display, will probably fail with a null reference only when updates are disabled. That is the hardest configuration to notice in testing.

Consider an example. A caller assigns a credential object c to Credential and then reads Credential. Today the setter drops c and the getter returns null, so the caller gets null. After the fix the setter stores c in a private field and the getter returns that field, so the caller gets the very same reference c back. If the caller assigns null, both the current and the new code return null. A freshly created instance that nobody has assigned to also still returns null, because the field starts out unset. Null-tolerant callers therefore see no change until they actually assign something.

I considered keeping the getter returning null and documenting the behaviour more loudly. That leaves the special case with every caller, which is exactly what an interface implementation is meant to avoid. The class already pretends to be a connected, credential-accepting provider in every other respect. Remembering the credential is the consistent completion of that pretence, not a new feature. It also keeps the provider's promise of offering nothing to download, because none of the downloaders or lists depend on the credential.

I do not touch IsValidCredential. It keeps returning the true message for whatever it is given, and it neither stores nor inspects the argument. Validation and storage stay separate concerns, as they are in the interface. Storing the credential only in the property setter means that checking a credential does not silently make it the current one. Connect likewise keeps returning the true message and does not look at the stored credential.

Disconnect and Reload stay empty. I thought about clearing the stored credential on Disconnect to mimic a sign-out. Nothing in this class suggests a real provider does that, and the header says both members do nothing. Clearing it would bring back the surprising null for anyone who disconnects and reconnects. So the credential lives as long as the instance. The registration makes that one per lifetime scope, so each scope starts with no credential and does not see another scope's value.

Thread safety needs only a brief thought. Storing and reading a single object reference is atomic in .NET, and the class holds no other state that must change together with it. A plain field is therefore enough, and no lock is needed. Two threads setting different credentials at once end with one of them winning, which is the same as for an ordinary auto-property.

Comments that the fix would make false have to change with it. The header comment lists what the provider does and says it accepts credentials, so I add a sentence stating that the assigned credential is kept and returned unchanged. The doc comment on Credential currently says the getter always yields null and the setter discards the value. I rewrite it to say the getter returns the last assigned credential, or null if none was assigned. The rest of the header, about empty sequences, null downloaders and the always-true IsConnected, stays accurate and stays as it is.

For the field I follow ordinary C# conventions, since this file has no other fields to copy. I use a private field named with a leading underscore, declared at the top of the class before the region that implements the interface. The property keeps its explicit get and set bodies, matching the brace style already used there. The public surface does not change. Credential keeps its name, type and accessors, so the Autofac registration and every caller compile exactly as before.

A test should pin down four things. A new instance returns null from Credential. After assigning a credential, the getter returns the same reference, not merely an equal one. Assigning null afterwards gives null back. Calling Disconnect or Reload does not lose the stored credential. One more case is worth adding: calling IsValidCredential with some other credential leaves the stored one untouched. That guards the separation I chose between validating and storing.

@@ -4,6 +4,10 @@
  * false for scheduled workshops. Because IsConnected is always true, callers that connect lazily
  * never call Connect, and Reload and Disconnect do nothing. It also carries two self-update
  * members that return null.
+ *
+ * The credential assigned to Credential is kept and handed back unchanged, so callers that set it
+ * and read it again see the same object, as they would with any other provider. IsValidCredential
+ * does not store what it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
 {
     public class DisabledUpdatesProviderDummy : IUpdatesProvider, IReloadable
     {
+        /// <summary>
+        /// The credential last assigned through Credential, or null if none was assigned.
+        /// </summary>
+        private ClearTextCredential _credential;
+
         #region IUpdatesProvider Member
 
         public Cyviza.Common.Installation.ControlCenterService.SuccessStateMessage Connect()
@@ -37,17 +46,19 @@
         public bool IsServiceInMaintenanceMode { get { return false; } }
 
         /// <summary>
-        /// The getter always yields null and the setter discards the value, so an assigned
-        /// credential is not kept.
+        /// The getter returns the credential last assigned through the setter, or null if none
+        /// was assigned. The value is kept for the lifetime of the instance; Disconnect and
+        /// Reload leave it untouched.
         /// </summary>
         public ClearTextCredential Credential
         {
             get
             {
-                return null;
+                return _credential;
             }
             set
             {
+                _credential = value;
             }
         }
 
